When a row carries an interface kind that this cell does not know, meaning any IfKind outside 0 through 6, the cell is blank. An operator cannot tell an unsupported kind from a picture that failed to appear, and cannot see which value arrived. Such cells should show the kind's number, clearly distinct from the normal pictures, with the value also readable by hovering over it. The cell must take up the same space as before so that the column stays even, and kinds 0 through 6 must look exactly as they do today.

The cell turns IfKind into one picture. For a value it does not recognise, the last branch sets _imgSrcIF to null, and the code after it still builds an Image with that null Source. A WPF Image without a source draws nothing, so the row keeps its slot but tells the reader nothing. The comment in that branch says as much: the cell keeps its width but shows nothing.

That blank is the real gap. The one piece of information that would explain it, the number itself, is already held in ifKind and is simply dropped. Anyone looking at the monitor sees an empty slot and has to go to the data to learn whether the kind is new, wrong or just missing its picture. Showing the number makes the cell explain itself.

I considered a further JPG for unknown kinds, since the surrounding code is all about pictures. It would need a new resource in the module, and it would still hide which value arrived: 7 and -1 would look identical. A text element built in code needs no resource and carries the value. I also considered only attaching a tooltip to the empty Image, but an Image with nothing to draw gives the mouse nothing to hit, and the cell would still look blank at a glance.

So the slot holds one of two elements. When _imgSrcIF is set, CreateIcon builds the same Image as now, with the Fill stretch. When it is null, CreateKindMark builds a small badge with the number. Null is already the documented sign for an unknown kind on that field, so I use it as the switch and do not repeat the 0 through 6 range in a second condition that could drift when somebody adds a kind.

The width, height, vertical alignment and margin stay in the constructor and apply to whichever element was chosen. For that icon1 becomes a FrameworkElement, which is where those four properties live. This is what keeps the column even: the badge cannot end up a different size from the pictures, because both take _dbIWidth and _dbIHeight from the same lines. Source and Stretch belong to the Image alone, so they move into CreateIcon.

Twelve units of height is tight for text, and a default font line is usually taller than that. Rather than choose a font size that might clip under another font, I put the TextBlock in a Viewbox with uniform stretch, so the digits are scaled to fit both directions. A short value such as 7 or -1 is limited by the height and should stay legible. A very long value is limited by the width and becomes tiny, and that is where the tooltip earns its place, since it spells out the value at normal size.

The badge is a Border with a light grey background and black digits. I fix both colours because the text would otherwise inherit its foreground from the grid, and a selected row probably switches that to something pale that would vanish on grey. The filled background also means the mouse hits the badge across its whole area, so the tooltip appears even when the pointer is beside the digits. I leave out an outline, because it would take height away from the text.

Take IfKind 7. Under the present lines _imgSrcIF is null, icon1 is an Image with no source, 25 by 12, and the cell looks empty. Under the new lines icon1 is a grey Border of the same 25 by 12 that reads "7" and has the tooltip "IfKind = 7". Take IfKind 3. Its picture is loaded as before, _imgSrcIF is not null, and the cell gets an Image with the same source, stretch, size and margin as today.

One difference reaches beyond looks: for an unknown kind the first child of the panel is a Border and no longer an Image. Code that takes that child and casts it to Image would notice, so it is worth checking that nothing does; I think that is unlikely for a cell that assembles its own content. The badge is also fixed at construction, exactly like the picture. BindCell only creates a Binding and sets its Source without attaching it to anything, so a later change of IfKind refreshes neither form, and I leave that alone as a separate matter. The comments that promise an empty Image have to change along with the behaviour.

A test should build the cell on an STA thread for a row with IfKind 7 and check that the only child is a Border, that its size is 25 by 12, that its text is "7" and that its tooltip is "IfKind = 7". The same check with -1 covers the negative side. The boundary values 0 and 6 should still yield an Image with a non-null Source and Fill stretch, which pins down that known kinds are untouched.

@@ -2,7 +2,8 @@
  * Builds a grid cell that shows one icon standing for the row's ItemMonDisp.IfKind value. The
  * constructor maps IfKind 0 through 6 to one of seven JPG pictures and loads it through
  * GetImageSource from the module's Images resources. It places the picture in a single 25 by 12
- * Image centred in the panel, using the same sizing and margin as MonControlCell.
+ * Image centred in the panel, using the same sizing and margin as MonControlCell. Any other
+ * IfKind is shown as its number on a grey badge of the same size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         private const double _dbIHeight = 12;
 
         /// <summary>
-        /// Picture for the single slot. It stays null for any IfKind outside 0–6.
+        /// Picture for the single slot. It stays null for any IfKind outside 0–6, and the slot
+        /// then shows the number instead.
         /// </summary>
         private ImageSource _imgSrcIF;
         private Thickness   _tick       = new System.Windows.Thickness(1);
@@ -106,21 +108,27 @@
             }
             else
             {
-                // An unknown kind still gets an Image below, so the cell keeps its width but shows
-                // nothing.
+                // An unknown kind has no picture. The null source makes the code below show its
+                // number instead.
                 _imgSrcIF = null;
             }
 
             this.Orientation         = System.Windows.Controls.Orientation.Horizontal;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
-            Image icon1 = new Image();
-            icon1.Source              = _imgSrcIF;
+            FrameworkElement icon1;
+            if (_imgSrcIF != null)
+            {
+                icon1 = CreateIcon(_imgSrcIF);
+            }
+            else
+            {
+                icon1 = CreateKindMark(ifKind);
+            }
+            // Picture and number share one size and margin, so the column stays even.
             icon1.Width               = _dbIWidth;
             icon1.Height              = _dbIHeight;
             icon1.VerticalAlignment   = System.Windows.VerticalAlignment.Center;
-            // Fill stretches every JPG to exactly 25 by 12, whatever its own proportions.
-            icon1.Stretch             = System.Windows.Media.Stretch.Fill;
             icon1.Margin              = _tick;
             this.Children.Insert(0, icon1);                           
 
@@ -133,6 +141,39 @@
         {
             Binding bindVal = new Binding(this.BindNm);
             bindVal.Source  = dataItem;
+        }
+
+        /// <summary>
+        /// Creates the picture element for a known IfKind.
+        /// </summary>
+        private static Image CreateIcon(ImageSource source)
+        {
+            Image image = new Image();
+            image.Source  = source;
+            // Fill stretches every JPG to exactly the slot size, whatever its own proportions.
+            image.Stretch = System.Windows.Media.Stretch.Fill;
+            return image;
+        }
+
+        /// <summary>
+        /// Creates the badge that shows the number of an unknown IfKind.
+        /// </summary>
+        private static Border CreateKindMark(int ifKind)
+        {
+            TextBlock number = new TextBlock();
+            number.Text       = ifKind.ToString();
+            number.Foreground = Brushes.Black;
+
+            // The Viewbox scales the digits to the slot, so they are never clipped.
+            Viewbox box = new Viewbox();
+            box.Stretch = System.Windows.Media.Stretch.Uniform;
+            box.Child   = number;
+
+            Border mark = new Border();
+            mark.Background = Brushes.LightGray;
+            mark.ToolTip    = "IfKind = " + number.Text;
+            mark.Child      = box;
+            return mark;
         }
 
         /// <summary>
